Remote copies of a weak animal always glide toward the latest synced position and rotation, at speeds fixed in code. When the master client moves an animal a long way in one step, every other client shows it sliding across the ground for a second or more. A sudden turn also sweeps round slowly. Designers cannot tune the smoothing per animal, and the fall-out height that removes animals is hard-coded too. I want these set per prefab in the inspector, plus optional limits past which a client jumps straight to the received position or rotation. By default nothing should behave differently.

Today a non-master client never moves its copy of the animal directly, apart from the first packet. Every frame, Update blends transform.position toward correctPlayerPos with a factor of Time.deltaTime * 5. It blends transform.rotation toward correctPlayerRot with Time.deltaTime * 10. OnPhotonSerializeView only stores the received values, except on the very first packet, where first_flag is still false and the transform is set outright so the copy does not slide in from its spawn point.

That first-packet snap shows the code already knows easing is wrong when the gap is large, but it handles only one case. After first_flag is set, any large gap is eased away, however big it is. If the master relocates an animal, or a packet arrives after a long stall, clients show it gliding. Take a copy at (0,0,0) and a packet saying (30,0,0). At 60 frames per second the factor is about 0.083, so the copy moves about 2.5 units on the first frame, then about 2.3, and so on. It takes well over a second to get close, and it visibly travels across whatever lies between.

The constants 5 and 10 are also baked into the Lerp calls, and the -100 kill height is baked into the master branch of Update. An animal prefab that lives on a lower level, or one that should feel snappier, cannot change either without touching code shared by every animal.

I plan to expose five public fields on the component: positionLerpSpeed, rotationLerpSpeed, snapDistance, snapAngle and destroyHeight. That is five in fact, counting the height. Unity shows public fields in the inspector, so designers can set them per prefab. Their defaults are 5, 10, 0, 0 and -100. With the defaults, the Lerp factors and the kill check work out to exactly what the literals give today. Both snap limits treat zero or less as "off", so a prefab nobody touches keeps easing every packet as before.

For the snap I have a choice between deciding in Update and deciding at receive time. Update runs every frame and compares against a target that only changes when a packet lands. Checking there would repeat the same test many times and could snap halfway through an ongoing ease. OnPhotonSerializeView already holds the one place where the transform is set directly, the first-packet block. So the natural extension is an else branch beside it. Once first_flag is true, each later packet checks whether the new target is beyond the limits, and if so sets position or rotation straight away. Otherwise it leaves them to Update's easing. The existing first-packet block stays as it is.

I keep position and rotation separate rather than snapping both when either is out. An animal that spins in place should not also teleport a few centimetres, and one that is shoved far should not lose its smooth turn. Two small helpers, IsBeyondSnapDistance and IsBeyondSnapAngle, return false when their limit is zero or less. Otherwise the distance helper compares (correctPlayerPos - transform.position).sqrMagnitude against snapDistance squared, which avoids a square root. The angle helper compares Quaternion.Angle, which gives degrees between 0 and 180, against snapAngle. Both comparisons are strictly greater than, so a gap exactly at the limit is still eased.

Back to the example with snapDistance set to 10. The squared gap is 900 against a limit of 100, so the copy is placed at (30,0,0) as the packet is read and Update then has nothing left to ease. A packet saying (3,0,0) gives 9 against 100, so it is eased exactly as now. For rotation with snapAngle at 90, a packet turning the animal 180 degrees is applied at once. A 45-degree turn still sweeps round at the rotation speed.

The wire format does not change. The stream still writes and reads position, rotation, clip name, clip speed and health in that order. All the new behaviour is local to the receiving side. Clients with different settings, or older builds, still understand each other's packets. The health handling and the Blood call sit between the reads and the snap branch and are untouched. A snap caused by a respawn therefore still only bleeds when health drops.

Some comments must follow the code. The header says clients ease toward received positions. I extend it to mention jumping when a packet lands beyond the optional snap limits. The comment in Update that quotes 0.08 and 0.17 per frame now holds only for the default speeds, so I move that remark to the field declarations and phrase it in terms of the defaults. The kill-height comment named y = -100 and now refers to the field instead.

One edge case is a client that is still set up as master, with isMaster true, when later packets arrive. Update reverts it with Set_Client once first_flag is set, and until then the snap branch may set the transform directly. That is no different from what the first-packet block already does in the same state, so it adds no new risk. Negative lerp speeds would give a negative factor, which Lerp clamps to zero, so the copy would just freeze. I leave that to whoever sets the value rather than adding checks. A destroyHeight set above the play area would remove animals immediately, but the comparison is the same strict less-than as before.

A test should pin down the defaults first. With snapDistance and snapAngle at zero, a far packet after the first one leaves the transform where it was until Update eases it. Next, with snapDistance at 10, a packet 30 units away puts the position exactly on target during the read while the rotation is untouched. A packet 3 units away does not move it during the read. The same pair of cases should be checked for snapAngle. The first packet must still snap both, whatever the limits are. Finally, on the master, an animal at y = -150 with destroyHeight at -200 must survive, while with the default it is destroyed.

@@ -1,7 +1,8 @@
 /*
  * Keeps one network-synced animal consistent across clients. The master client owns the PhotonView
  * and runs the Weak_Animals simulation, while other clients switch it off and ease toward the
- * positions received in OnPhotonSerializeView. Writes and reads use the same fixed order
+ * positions received in OnPhotonSerializeView, jumping straight there instead when a packet lands
+ * farther off than the optional snap limits allow. Writes and reads use the same fixed order
  * (position, rotation, clip name, clip speed, health), so a change to one side needs the same
  * change to the other. Update also switches roles when this client gains or loses master status.
  */
@@ -18,6 +19,20 @@
     Weak_Animals weak_Animals;
     bool isMaster = false;
     float health = 0;
+    // How quickly a client copy eases toward the received position and rotation, per second.
+    // At 60 frames per second the defaults give lerp factors of about 0.08 for position and 0.17
+    // for rotation per frame.
+    public float positionLerpSpeed = 5f;
+    public float rotationLerpSpeed = 10f;
+    // A received position farther than this from the client copy is jumped to at once instead of
+    // eased toward, so a moved or respawned animal does not glide across the ground.
+    // Zero or less turns the jump off and every packet is eased toward.
+    public float snapDistance = 0f;
+    // A received rotation more than this many degrees away is applied at once instead of eased
+    // toward. Zero or less turns the jump off.
+    public float snapAngle = 0f;
+    // An animal that falls below this height is removed for everyone by the master client.
+    public float destroyHeight = -100f;
 
     public void Start()
     {
@@ -60,13 +75,13 @@
     {
         if (!PhotonNetwork.isMasterClient)
         {
-            // At 60 frames per second, the lerp factors below are about 0.08 for position and 0.17
-            // for rotation per frame.
+            // The lerp factors below come from positionLerpSpeed and rotationLerpSpeed; large gaps
+            // may already have been closed by a snap in OnPhotonSerializeView.
             if (!isMaster)
             {
                 // Update remote player (smooth this, this looks good, at the cost of some accuracy)
-                transform.position = Vector3.Lerp(transform.position, correctPlayerPos, Time.deltaTime * 5);
-                transform.rotation = Quaternion.Lerp(transform.rotation, correctPlayerRot, Time.deltaTime * 10);
+                transform.position = Vector3.Lerp(transform.position, correctPlayerPos, Time.deltaTime * positionLerpSpeed);
+                transform.rotation = Quaternion.Lerp(transform.rotation, correctPlayerRot, Time.deltaTime * rotationLerpSpeed);
             }
             else
             {
@@ -84,12 +99,24 @@
             {
                 Set_Server();
             }
-            // An animal that falls below y = -100 is removed for everyone.
-            if(transform.position.y<(-100))
+            // An animal that falls below destroyHeight is removed for everyone.
+            if(transform.position.y<destroyHeight)
             {
                 PhotonNetwork.Destroy(gameObject);
             }
         }
+    }
+    // True when the received position is farther from the copy than snapDistance allows.
+    bool IsBeyondSnapDistance()
+    {
+        if (snapDistance <= 0) return false;
+        return (correctPlayerPos - transform.position).sqrMagnitude > snapDistance * snapDistance;
+    }
+    // True when the received rotation is more than snapAngle degrees from the copy.
+    bool IsBeyondSnapAngle()
+    {
+        if (snapAngle <= 0) return false;
+        return Quaternion.Angle(transform.rotation, correctPlayerRot) > snapAngle;
     }
     void OnPhotonSerializeView(PhotonStream stream, PhotonMessageInfo info)
     {
@@ -137,6 +164,19 @@
                 transform.position = correctPlayerPos;
                 transform.rotation = correctPlayerRot;
             }
+            else
+            {
+                // Later packets jump only the parts that are too far off to ease toward; the rest
+                // is left to the easing in Update.
+                if (IsBeyondSnapDistance())
+                {
+                    transform.position = correctPlayerPos;
+                }
+                if (IsBeyondSnapAngle())
+                {
+                    transform.rotation = correctPlayerRot;
+                }
+            }
         }
 
 
